Barracks spawn more slowly than their spawn interval says. When a tick uses up the countdown, nothing spawns until the following tick, and the time by which that tick overran is thrown away, so the real rate depends on tick length. A ready barracks should spawn on the tick that ends the countdown, with the overrun counting towards the next interval. Time spent idle must not count.

The tick either lowers TimeToNextSpawnLeft or spawns, never both, because the spawn branch is the else of the check for a positive countdown. The comment there admits it: with 0.3 left and a delta of 0.5 the counter goes to -0.2 and the spawn waits for the next tick. That next tick's delta is never subtracted, and ResetTimeToNextSpawn then discards the -0.2. Each interval therefore loses the overrun plus one whole tick, and longer ticks lose more.

Suppose the reset gives 1.0 and every delta is 0.3. Today the countdown reads 0.7, 0.4, 0.1, -0.2, and the spawn comes on the fifth tick, 1.5 after the start instead of about 1.0; the one after that comes on the tenth. With the new logic the fourth tick brings the countdown to -0.2 and spawns straight away, and the fresh interval starts at 0.8. It then falls through 0.5 and 0.2 to -0.1, so the second spawn lands on the seventh tick. Rounding to whole ticks remains, but it no longer accumulates.

I separate the two steps: lower the countdown if it is positive, then check whether it is spent and the barracks can spawn. Spawning on the same tick alone would still drop the overrun, so after the reset I also subtract the delta minus the time that was left before the tick. I work that out from the value read at the start instead of from the negative counter, so it holds even if the property should ever refuse to go below zero. Looping to spawn several times in one long tick is another option, but a squad without a camp probably gets one only once the queued transactions have run, so a loop could start a second camp for it. One attempt per tick stays the rule.

Idle time needs care. If the countdown is spent while the barracks is inactive or has no spawning squad, it simply stays spent, as now. When the barracks becomes ready later, the value before the tick is not positive, so nothing is carried and a full interval follows. A countdown that lands exactly on zero spawns at once and carries zero. If one delta overruns by more than an interval, the countdown is still spent after the reset; the next tick makes another attempt and then starts a full interval, so a long stall yields at most one quick follow-up, not a burst.

A failed attempt now waits for the rest of the carried interval, not always a full one, so the comment by the reset has to change, as does the summary at the top. MonoService builds this transaction with a delta and a barracks, and that constructor is untouched. Tests should pin the 0.3 and 0.5 case spawning on that tick with 0.2 taken off the next interval, the exact zero case, and a barracks activated long after its countdown ended getting a full interval after its first spawn.

@@ -1,7 +1,8 @@
 /*
- * Drives barracks spawning on each game tick. A countdown falls by the tick's delta time, and once
- * it is spent, an active barracks with a spawning squad either starts a camp for that squad or
- * summons one warrior into the squad's camp. Starting a camp reserves a location and enqueues a
+ * Drives barracks spawning on each game tick. A countdown falls by the tick's delta time, and as
+ * soon as it is spent, an active barracks with a spawning squad either starts a camp for that squad
+ * or summons one warrior into the squad's camp. Time by which that tick overran the countdown counts
+ * towards the next interval. Starting a camp reserves a location and enqueues a
  * camp-creation transaction followed by a follow-up. The follow-up waits for the camp transaction
  * to finish and then links the new camp to the active squad.
  */
@@ -62,17 +63,26 @@
         protected override bool TryProcessInner(IContext context, ITransactionContext transactionContext,
             Queue<ITransaction> transactionsQueue, List<IMissionEventArgs> messageOutbox)
         {
-            // Example: with 0.3 left and a delta of 0.5, the counter goes to -0.2. Nothing spawns
-            // on that tick; the next tick takes the spawn branch and resets the counter.
-            if (_barracks.TimeToNextSpawnLeft > 0)
+            // Example: with 0.3 left and a delta of 0.5, the countdown ends within this tick. The
+            // spawn happens now, and the 0.2 past the end is taken off the next interval.
+            var timeLeftBeforeTick = _barracks.TimeToNextSpawnLeft;
+            if (timeLeftBeforeTick > 0)
             {
                 _barracks.TimeToNextSpawnLeft -= _gameDeltaTime;
             }
-            else if (_barracks.IsActive && _barracks.ActiveSpawningSquad != null)
+
+            if (_barracks.TimeToNextSpawnLeft <= 0 && _barracks.IsActive && _barracks.ActiveSpawningSquad != null)
             {
                 // The timer is reset before any attempt, so a failed camp start or a missing
-                // summon cell waits a full interval before trying again.
+                // summon cell waits for the next countdown to end before trying again.
                 _barracks.ResetTimeToNextSpawn();
+
+                // A countdown that was spent before this tick was waiting for the barracks to be
+                // ready. That idle time is not carried over, and a full interval follows.
+                if (timeLeftBeforeTick > 0)
+                {
+                    _barracks.TimeToNextSpawnLeft -= _gameDeltaTime - timeLeftBeforeTick;
+                }
 
                 var squad = _barracks.ActiveSpawningSquad;
                 if (squad.Camp == null)
